The equipment picker's state knows which equipment is worn in the slot and which owned entries fit it, but it cannot say where the worn model sits in that list. Any screen that wants to highlight or scroll to the worn model has to repeat the item comparison itself. Let callers ask for that position directly, with a clear answer when nothing worn is listed.

The class already has the comparison this needs, but only in a form that discards the useful part. CheckHad walks ltBingYongEquips, compares item_id with the entry it is given, and returns true on the first match. At that moment it knows the position, yet the caller only gets a bool. CheckHad is also private, so a screen holding CurEquip and ltBingYongEquips has to write the same loop again and must know that item_id is the field to compare.

I want the scan to exist once. I move the loop into a private IndexOfSameItem, which returns the matching position or -1, and CheckHad becomes a test for a result of at least 0. A public read-only property, CurEquipIndex, then applies the same scan to the worn equipment. List.IndexOf looks shorter, but unless BingYongEquipData defines its own equality it compares references. The list treats entries as the same by item_id, so two table rows that share an item_id would count as one entry there and still be missed by IndexOf. Using item_id in both cases keeps the two answers consistent.

I prefer computing the position on each read to storing it in a field. The UI logic sets the worn equipment and fills the list through separate calls, and a stored position would go stale whenever either one ran without the other. A computed property has no required order between them. The cost is one linear scan per read, the same work CheckHad does for a single check, so a screen drawing many rows should read the property once before its loop.

Suppose the list holds entries with item_id 501, 502 and 503, and the worn equipment has item_id 502. Today CheckHad returns true for that equipment and nothing reports where it is. With the new property the answer is 1, and CheckHad still returns true. If the worn equipment has item_id 900, the scan finds nothing, so CurEquipIndex is -1 and CheckHad remains false. The UI logic passes 0 to SetCurEquipData in one place, probably for an empty slot, which should leave the worn equipment null. The property checks for that first and returns -1 without touching the list, so it also stays safe if the list itself has been dropped along with the worn equipment.

The position refers to an owned entry of the same model, not to the worn piece itself. If wearing an item takes it out of the inventory, which still has to be checked, the answer is -1 unless the player owns another of that model. The property comment says this, so that -1 is not read as an empty slot. A test should pin down a match at position 0, a match further on, a worn model that is not listed, no worn equipment, and two distinct objects with the same item_id. It should also confirm that a repeated model still gives a single list entry.

@@ -35,14 +35,22 @@
         /// </summary>
         private bool CheckHad(BingYongEquipData data)
         {
+            return this.IndexOfSameItem(data) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the list entry with the same item_id as data, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSameItem(BingYongEquipData data)
+        {
             for (int i = 0; i < this.ltBingYongEquips.Count; i++)
             {
                 if (this.ltBingYongEquips[i].item_id == data.item_id)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -151,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Position in ltBingYongEquips of the owned entry of the same model as CurEquip. It is -1
+        /// when nothing is worn and also when no owned entry has the worn model. The list is
+        /// scanned on each read, so the value follows later changes of CurEquip and of the list.
+        /// </summary>
+        public int CurEquipIndex
+        {
+            get
+            {
+                if (this.m_iCurEquip == null)
+                {
+                    return -1;
+                }
+                return this.IndexOfSameItem(this.m_iCurEquip);
+            }
+        }
+
         public List<BingYongEquipData> ltBingYongEquips
         {
             get
